Counting with the same NodeCounter more than once gives figures that contradict each other. The node, scene, mesh and other totals start again on every Count() call, but the physical type and material figures keep growing. A second count therefore reports types and materials from the earlier graph and more tagged meshes than meshes counted. After any Count() call, the return value, PhysicalTypesFound, GetPhysicalTypeCount() and the ToString() report should all describe only the graph just counted. A counter used once must report what it does today, with the report layout unchanged.

The counter holds two groups of results. Four integers, count, meshCount, sceneCount and otherCount, carry the totals, and two dictionaries, physicalTypeCount and materialCount, carry the breakdowns. Count() sets the four integers to zero before it sends the visitor through the graph, and it does nothing to the dictionaries. The comment on the integer fields says as much: the dictionaries are not reset and build up across repeated calls.

That comment describes the behaviour accurately, but the behaviour is not useful. ToString() prints both groups in one report, with no hint that the first line covers the latest run and the rest covers every run since the object was created. A reader has no way to tell that the numbers have different scopes.

Take a graph with one root and three meshes, all of physical type Foundation and all tagged with a material called Concrete. The first Count() returns 4, the mesh total is 3, and Foundation and Concrete both stand at 3. If I call Count() on the same graph again, the present code returns 4 and reports 3 meshes, yet Foundation and Concrete both read 6. Twice as many foundation meshes as meshes is plainly impossible.

The second case is worse because it looks plausible. After that first count, I count a graph that is only a root node. Today Count() returns 1 and the mesh total is 0, but PhysicalTypesFound still lists Foundation, GetPhysicalTypeCount() still answers 3 for it, and the report still has a Concrete line. With the new code the list is empty, the count is 0, and nothing appears under either heading.

The smallest remedy is to call Clear() on both dictionaries at the top of Count(). It would work, and I consider it seriously. What I dislike is that it leaves the cause in place: the result of a run is spread over six fields, two of them declared at the far end of the class, and Count() has to remember each one. The present fault is exactly a list of resets that is missing some entries, and a further breakdown could repeat it.

So I prefer to keep everything a run gathers in one private nested class, Tally, and have Count() begin by assigning a new one. There is then a single thing to replace, and no figure can outlive its run by being forgotten. The four totals become Nodes, Scenes, Meshes and Others, and the two dictionaries become PhysicalTypes and Materials on the same object. Nothing outside the counter needs to know about it.

Another option is to leave the accumulation alone and offer a separate reset method. I reject that because it makes every caller responsible for knowing about a mismatch inside this class. The totals already restart on their own, so the natural reading of Count() is that it starts afresh. Going the other way and letting the totals accumulate too would change the return value of a repeated Count(), which is right today.

The tally field also needs a value before the first Count(). A new counter can be asked for its types or its report straight away, and today that yields zeros and empty sections because the integers default to zero and the dictionaries are created with the object. Initialising the field with an empty Tally keeps that, so no reader of the field has to consider it being unset.

VisitNode is public, so a caller can hand the counter to AcceptVisitor directly without going through Count(). In that case every figure is added to whatever the counter already holds, and that stays true, since VisitNode simply adds to the current tally. Only Count() marks the start of a run. This is the right split: someone who really wants one set of figures across several graphs still has a consistent way to get it, with totals and breakdowns growing together.

A traversal that fails partway also deserves a thought. The cast to MeshNode can throw if a node claims the mesh type without being one, and the counter is then left holding whatever it gathered so far. I keep that for the totals and do not try to restore the previous results. The difference is that the leftovers now all come from the failed run, where today the breakdowns would be mixed with older ones.

The two counting helpers both have to change because they name the dictionaries directly. Each spells out the same steps: check for the key, store 1 if it is new, otherwise read, increment and write back. As both bodies need to point at the tally anyway, I let them share one small generic method, addOne, which reads the current number with TryGetValue, gets zero for a new key, and stores one more. A first sighting still gives 1 and a second gives 2.

Material names remain case-sensitive, because the new dictionary is also created with the default string comparer, and the comment saying so stays beside the place where materials are counted. GetPhysicalTypeCount() still answers 0 for a type that is absent. PhysicalTypesFound still builds its own list from the dictionary keys, so a list taken after one run is unaffected by the next. The labels, spacing and order of the report are also untouched; only the source of the numbers moves.

The visible difference is for anyone who reuses a counter and relies on the type or material figures adding up over several Count() calls. I think that is unlikely to be deliberate, since the totals beside them never did so. The existing tests I know of create a new counter, count one building and check figures such as 4 for Foundation and 0 for Roof, and a single run gives those exactly as before. I put the new promise in the summary of Count() so that it no longer has to be inferred.

A test should reuse one counter. Counting the same graph twice should give identical type counts and an identical ToString() both times, which fails today as soon as the graph holds a mesh. Counting a graph with meshes and then a bare root should leave PhysicalTypesFound empty, the earlier type at 0 and the earlier material gone from the report. A third check could visit two graphs through AcceptVisitor without Count(), and confirm that the totals and the type counts grow together.

@@ -12,29 +12,24 @@
     public class NodeCounter : NodeVisitor
     {
         /// <summary>
-        /// Per-run totals, reset by Count(). The physical-type and material dictionaries are not
-        /// reset, so they build up across repeated Count() calls.
-        /// </summary>
-        private int count;
-        private int meshCount;
-        private int sceneCount;
-        private int otherCount;
-
-        /// <summary>
-        /// counts all nodes in a graph
+        /// Everything gathered by the latest run. Count() starts each run with a new tally, so no
+        /// figure carries over from one call to the next.
+        /// </summary>
+        private Tally tally = new Tally();
+
+        /// <summary>
+        /// counts all nodes in a graph. the totals, physical types and materials reported
+        /// afterwards describe this graph only; the results of an earlier call are discarded
         /// </summary>
         /// <param name="node">the nose to start counting from. this node and all its descendants will be counted</param>
         /// <returns>the number of nodes counted</returns>
         public int Count(SceneGraphNode node)
         {
-            count = 0;
-            meshCount = 0;
-            sceneCount = 0;
-            otherCount = 0;
+            tally = new Tally();
 
             // The traversal calls VisitNode once per node, including the start node.
             node.AcceptVisitor(this);
-            return count;
+            return tally.Nodes;
         }
 
         /// <summary>
@@ -43,16 +38,18 @@
         /// <param name="node">the node to count</param>
         public NodeVisitorResult VisitNode(SceneGraphNode node)
         {
-            count++;
+            // Adds to the current tally. Only Count() starts a new one, so a traversal that is
+            // started directly with AcceptVisitor adds to all the figures alike.
+            tally.Nodes++;
             // The root is checked before the node type, so a root node is counted only as a scene
             // node, even if it reports MESHNODE.
             if (node is SceneGraphRootNode)
             {
-                sceneCount++;
+                tally.Scenes++;
             } 
             else if (node.NodeType == SceneGraphNode_Proto.Types.NodeType.MESH_NODE) 
             {
-                meshCount++;
+                tally.Meshes++;
                 // The cast relies on every MESHNODE-typed node being a MeshNode instance; anything
                 // else throws InvalidCastException.
                 countPhysicalType((MeshNode)node);
@@ -60,7 +57,7 @@
             } 
             else 
             {
-                otherCount++;
+                tally.Others++;
             }
             return NodeVisitorResult.CONTINUE;
         }
@@ -76,7 +73,7 @@
             get
             {
                 List<SceneGraphNode_Proto.Types.PhysicalType> types = new List<SceneGraphNode_Proto.Types.PhysicalType>();
-                foreach (SceneGraphNode_Proto.Types.PhysicalType type in physicalTypeCount.Keys)
+                foreach (SceneGraphNode_Proto.Types.PhysicalType type in tally.PhysicalTypes.Keys)
                 {
                     types.Add(type);
                 }
@@ -91,12 +88,12 @@
         /// <returns>the number of MeshNodes in the sample that were tagged with PhysicalType==type</returns>
         public int GetPhysicalTypeCount(SceneGraphNode_Proto.Types.PhysicalType type)
         {
-            if (!physicalTypeCount.ContainsKey(type))
+            if (!tally.PhysicalTypes.ContainsKey(type))
             {
                 return 0;
             }
 
-            return physicalTypeCount[type];
+            return tally.PhysicalTypes[type];
         }
 
         /// <summary>
@@ -119,20 +116,9 @@
                 return;
             }
 
-            if (materialCount.ContainsKey(material))
-            {
-                // Material names are compared case-sensitively, since the dictionary uses the
-                // default string comparer. For example, "Steel" and "steel" are counted apart.
-                int y = materialCount[material];
-                y++;
-                materialCount[material] = y;
-                return;
-            }
-            else
-            {
-                materialCount[material] = 1;
-                return;
-            }
+            // Material names are compared case-sensitively, since the dictionary uses the
+            // default string comparer. For example, "Steel" and "steel" are counted apart.
+            addOne(tally.Materials, material);
         }
 
         /// <summary>
@@ -141,16 +127,7 @@
         /// <param name="meshNode">the MeshNode to inspect</param>
         private void countPhysicalType(MeshNode meshNode)
         {
-            if (!physicalTypeCount.ContainsKey(meshNode.PhysicalType))
-            {
-                physicalTypeCount[meshNode.PhysicalType] = 1;
-            } 
-            else 
-            {
-                int i = physicalTypeCount[meshNode.PhysicalType];
-                i++;
-                physicalTypeCount[meshNode.PhysicalType] = i;
-            }
+            addOne(tally.PhysicalTypes, meshNode.PhysicalType);
         }
 
         /// <summary>
@@ -161,34 +138,64 @@
         {
             StringBuilder buf = new StringBuilder();
             buf.Append("Total number of nodes: ");
-            buf.Append(count);
+            buf.Append(tally.Nodes);
             buf.Append("    Scene nodes: ");
-            buf.Append(sceneCount);
+            buf.Append(tally.Scenes);
             buf.Append("    MeshNode nodes: ");
-            buf.Append(meshCount);
+            buf.Append(tally.Meshes);
             buf.Append("    other nodes: ");
-            buf.Append(otherCount);
+            buf.Append(tally.Others);
 
             // report information on collected materials
             buf.AppendLine("");
             buf.AppendLine("PhysicalTypes:");
-            foreach (var type in physicalTypeCount.Keys)
+            foreach (var type in tally.PhysicalTypes.Keys)
             {
                 // The "G" format prints the enum member name, or the number if the value has no
                 // name.
-                buf.AppendLine("    " + type.ToString("G") + "\t" + physicalTypeCount[type].ToString());
+                buf.AppendLine("    " + type.ToString("G") + "\t" + tally.PhysicalTypes[type].ToString());
             }
 
             buf.AppendLine("Materials used:");
-            foreach (string material in materialCount.Keys)
-            {
-                buf.AppendLine("    " + material + "\t" + materialCount[material].ToString());
+            foreach (string material in tally.Materials.Keys)
+            {
+                buf.AppendLine("    " + material + "\t" + tally.Materials[material].ToString());
             }
 
             return buf.ToString();
         }
 
-        private Dictionary<SceneGraphNode_Proto.Types.PhysicalType, int> physicalTypeCount = new Dictionary<SceneGraphNode_Proto.Types.PhysicalType, int>();
-        private Dictionary<string, int> materialCount = new Dictionary<string, int>();
+        /// <summary>
+        /// adds one to the number stored for a key, starting from zero if the key is new
+        /// </summary>
+        /// <param name="counts">the breakdown to add to</param>
+        /// <param name="key">the key that was found once more</param>
+        private static void addOne<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            // TryGetValue leaves zero in current when the key is not there yet.
+            int current;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + 1;
+        }
+
+        /// <summary>
+        /// Everything that one run gathers. The totals and the breakdowns are kept together so
+        /// that a new run cannot start with only some of them cleared. Anything else that is
+        /// counted per run belongs here too.
+        /// </summary>
+        private class Tally
+        {
+            /// <summary>all nodes visited; the sum of Scenes, Meshes and Others</summary>
+            public int Nodes;
+            public int Scenes;
+            public int Meshes;
+            public int Others;
+
+            /// <summary>number of MeshNodes found for each PhysicalType</summary>
+            public readonly Dictionary<SceneGraphNode_Proto.Types.PhysicalType, int> PhysicalTypes = new Dictionary<SceneGraphNode_Proto.Types.PhysicalType, int>();
+
+            /// <summary>number of MeshNodes found for each material name</summary>
+            public readonly Dictionary<string, int> Materials = new Dictionary<string, int>();
+        }
     }
 }
